In the panel with the taofa, zhengzhan, attack and level sub-panels, closing a sub-panel only hides it. Open the level panel, switch to taofa, close taofa, and none of the four is showing, so the player has to reopen the level panel through another server request. Closing a sub-panel should bring back the one opened before it, exactly as it was left and without refreshing it, and repeated closing should keep stepping back. The attack panel is never returned to, since it belongs to one chosen level. If another sub-panel is still showing, or the map panel is closed, nothing else should change.

ClosePanel takes the button it is given, finds that button's parent and switches the parent off. It does not know whether that parent is one of the four sub-panels or something else, and it does nothing afterwards. That suits a popup lying over other content, but not a panel whose opening has already hidden its neighbours.

The hiding happens in the Active methods. ActiveTaoFaZhanPanel switches off the level, zhengzhan and attack panels before showing taofa. ActiveLevelPanel does the same to taofa, zhengzhan and attack. Neither records what it has replaced, so by the time ClosePanel runs, the information needed to go back is gone. The cause is that missing memory, not a wrong call in the close step itself.

Take the sequence level, taofa, close taofa. Under the present code the active set goes from level to taofa to nothing. With the new code the history is level, then level and taofa, and on close taofa is removed, no sub-panel is active, and level is switched on again. Closing level after that empties the history and leaves nothing showing, the same end state as today for a player who really has closed everything.

ActiveZhengZhanPangPanel is the odd one. It hides taofa and attack but leaves the level panel alone, so the level panel can stay active beneath zhengzhan. I read that as probably deliberate, because closing zhengzhan then already reveals the level panel. I keep it, and I state it once in a small predicate, LiesOver, instead of leaving it to be inferred from an absent statement.

That is also why the return step first asks whether any sub-panel is still active. With level opened and zhengzhan over it, closing zhengzhan today leaves level showing. Under the new code the history shrinks to level, level is found active, and the method stops there. The result is identical, and nothing is switched on twice.

A deeper sequence shows why one remembered panel is not enough. With level, zhengzhan, then taofa, the history holds all three in that order. Closing taofa brings back zhengzhan, and because level comes directly before it, level returns underneath as well. Closing zhengzhan then leaves level on screen. A single "previous" field would lose level at the second step, so I use a list with the newest panel last.

Moving back and forth must not make the history grow or loop. Opening a panel first removes any earlier entry for it and then appends it, so each panel appears at most once. Going level, taofa, level leaves taofa followed by level. Closing level shows taofa, and closing taofa shows nothing further. Every close removes an entry if there is one, so repeated closing always comes to an end.

I considered finding the panel to return to by checking which sub-panels are active at the moment they are hidden. That would also pick up a panel that merely starts out active in the scene and was never opened for the player, and could later bring it back unfilled. Recording only what passes through the Active methods avoids that, since each of those runs OnActivePanel on the panel it opens.

The attack panel needs separate thought, because it does not open through the shared routine. The server message handler activates it and calls its OnActivePanel once the answer has arrived, and the attack panel's own script switches the level panel off. So I never put it in the history. Closing it still counts as closing a sub-panel, and if level has been hidden by then, the most recent recorded panel comes back. Opening zhengzhan from attack and closing it leads to level, not to attack, which is right because the attack panel is tied to one level id.

On return I only switch the panel on and do not call OnActivePanel. The panel was filled when it was opened and has only been deactivated since, so its contents should still be there. Running OnActivePanel again might rebuild lists or reset a selection, and the goal is to put the player back where they were. A real refresh still goes through AskLevelInfo, which the battle panel already calls, and whose answer probably leads to ActiveLevelPanel.

ClosePanel is used for more than sub-panels. The map panel's close button is wired to it, and the map panel is not one of the four. For that reason the method compares the closed object with each sub-panel's game object and touches the history only on a match. Closing the map therefore hides the map and does nothing else, as now. The method keeps its name and its parameter, so wiring by name keeps working.

The three Active methods now share one routine, as they differ only in which panel they show and in the level exception. The hiding order is unchanged for each of them, because the array runs level, taofa, zhengzhan, attack and the opened panel is skipped. OnActivePanel still runs after the panel is switched on. The history entry is made before both, so a panel that has become visible is always recorded, even if its OnActivePanel throws.

One limit remains. If a sub-panel is hidden by some other script and not through ClosePanel, its entry stays in the history and could come back on a later close. I accept that, because a sub-panel hidden from elsewhere is usually about to be replaced, as the level panel is by attack, and that is exactly the entry worth keeping. It is still worth checking that the close buttons on taofa and zhengzhan sit directly under their panels, since a button nested deeper would hide only its own parent, as it does today.

A test should pin down the active state of all four panels after each step: level, taofa, close gives level alone; level, zhengzhan, close gives level alone; level, zhengzhan, taofa, close gives level and zhengzhan together. It should also check that closing the only opened panel leaves none showing, that closing the map leaves the four untouched, and that OnActivePanel runs once per opening and not on return.

@@ -5,8 +5,11 @@
  * send a server request or open another panel. ActiveAttackPanel reads a button's background
  * sprite to decide whether a level can be entered, then builds a three-part level id for the
  * attack panel.
+ * ClosePanel hides the parent of a close button. When that parent is a sub-panel and no other
+ * sub-panel is showing, the one opened before it comes back as it was left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMainMenu_ZhengFuShiJie : UIGamePanelBase
@@ -22,6 +25,10 @@
     public UIGamePanelBase attackPanel;
     public UIGamePanelBase levelPanel;
 
+    // Sub-panels opened through the Active methods and not closed since, newest last. The attack
+    // panel is never in here: it is shown from outside, for one chosen level only.
+    private readonly List<UIGamePanelBase> subPanelHistory = new List<UIGamePanelBase>();
+
     public GameObject sjdtPanel;
 
     void Start()
@@ -64,12 +71,42 @@
     /// </summary>
     public void ActiveLevelPanel()
     {
-        taofaPanel.gameObject.SetActive(false);
-        zhengzhanPanel.gameObject.SetActive(false);
-        attackPanel.gameObject.SetActive(false);
-
-        levelPanel.gameObject.SetActive(true);
-        levelPanel.OnActivePanel();
+        OpenSubPanel(levelPanel);
+    }
+
+    private UIGamePanelBase[] GetSubPanels()
+    {
+        return new UIGamePanelBase[] { levelPanel, taofaPanel, zhengzhanPanel, attackPanel };
+    }
+
+    /// <summary>
+    /// The zhengzhan panel lies over the level panel, which stays as it is underneath. Every other
+    /// pair of sub-panels replaces each other.
+    /// </summary>
+    private bool LiesOver(UIGamePanelBase panel, UIGamePanelBase under)
+    {
+        return panel == zhengzhanPanel && under == levelPanel;
+    }
+
+    /// <summary>
+    /// Hides the sub-panels that the given one replaces, shows it and then runs its OnActivePanel.
+    /// It becomes the newest entry of the history, where each sub-panel appears at most once.
+    /// </summary>
+    private void OpenSubPanel(UIGamePanelBase panel)
+    {
+        foreach (UIGamePanelBase other in GetSubPanels())
+        {
+            if (other != panel && !LiesOver(panel, other))
+            {
+                other.gameObject.SetActive(false);
+            }
+        }
+
+        subPanelHistory.Remove(panel);
+        subPanelHistory.Add(panel);
+
+        panel.gameObject.SetActive(true);
+        panel.OnActivePanel();
     }
 
     public void ActiveWorldMap()
@@ -93,12 +130,7 @@
 
     public void ActiveTaoFaZhanPanel()
     {
-        levelPanel.gameObject.SetActive(false);
-        zhengzhanPanel.gameObject.SetActive(false);
-        attackPanel.gameObject.SetActive(false);
-
-        taofaPanel.gameObject.SetActive(true);
-        taofaPanel.OnActivePanel();
+        OpenSubPanel(taofaPanel);
     }
 
     public void AskPangHangInfo()
@@ -108,11 +140,7 @@
 
     public void ActiveZhengZhanPangPanel()
     {
-        taofaPanel.gameObject.SetActive(false);
-        attackPanel.gameObject.SetActive(false);
-
-        zhengzhanPanel.gameObject.SetActive(true);
-        zhengzhanPanel.OnActivePanel();
+        OpenSubPanel(zhengzhanPanel);
     }
 
     public void ActiveAttackPanel(GameObject button)
@@ -156,7 +184,47 @@
 
     public void ClosePanel(GameObject btnx)
     {
-        btnx.transform.parent.gameObject.SetActive(false);
+        GameObject closed = btnx.transform.parent.gameObject;
+        closed.SetActive(false);
+
+        // Other panels, such as the map panel, close without touching the sub-panels.
+        foreach (UIGamePanelBase panel in GetSubPanels())
+        {
+            if (panel.gameObject == closed)
+            {
+                subPanelHistory.Remove(panel);
+                ShowPreviousSubPanel();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the newest sub-panel of the history again, unless one is still showing. Its
+    /// OnActivePanel is not run, so the panel comes back as the player left it.
+    /// </summary>
+    private void ShowPreviousSubPanel()
+    {
+        foreach (UIGamePanelBase panel in GetSubPanels())
+        {
+            if (panel.gameObject.activeSelf)
+            {
+                return;
+            }
+        }
+
+        int last = subPanelHistory.Count - 1;
+        if (last < 0)
+        {
+            return;
+        }
+
+        UIGamePanelBase previous = subPanelHistory[last];
+        if (last > 0 && LiesOver(previous, subPanelHistory[last - 1]))
+        {
+            subPanelHistory[last - 1].gameObject.SetActive(true);
+        }
+        previous.gameObject.SetActive(true);
     }
 
     public void Leave()
